Installations that define their own content types get poor where-used results. A custom type modelled on a built-in one, such as a company-specific project template, is not recognised by its GUID, so its revision always comes back as the generic where-used model with an unknown type. Callers should be able to say, per call, which built-in content type a custom GUID is to be treated as, and get the model that built-in type gets, templates included. Built-in types must keep their current models whatever the caller supplies, and existing calls must work unchanged.

CreateWhereUsedData picks a model class purely from the content type GUID on the revision. It passes effectiveRevision.ContentTypeGUID to GetContentType and switches on the category that comes back. Every GUID the mapping does not recognise ends up in the default branch, which builds a plain WhereUsedData tagged with that category. For a vault with only the stock content types that is fine. For one with content types of its own, every such item becomes a generic entry, even when it behaves exactly like a project template or a component.

The cause is that the set of recognised GUIDs is closed. A custom GUID belongs to one installation, so putting it in this class would be wrong for everyone else, and the caller has no way to contribute what it knows. The missing piece is an input, not another case label. I want it as a trailing optional parameter on the existing method, because the manager already calls it with five positional arguments and that call has to keep compiling and keep its results.

The more obvious shape would be a dictionary from GUID to WhereUsedContentType. I decide against it because the category is too coarse here. The template and the ordinary project share the Project category, and a second comparison on the GUID itself tells them apart. A caller that could only say Project would never get WhereUsedProjectTemplateData for a custom template. Mapping a custom GUID to the built-in GUID it stands for keeps that distinction and leaves the enum out of the method's signature.

That makes the change a resolving step ahead of the existing logic. The revision's GUID is resolved once, the category is derived from the resolved value, and the template comparison has to look at the same resolved value. That last part is easy to miss: if the comparison kept reading the revision, an alias to the template would reach the Project case and then come out as WhereUsedProjectData. The revision object itself is not altered, so the models receive the real item with its real GUID. Whether any model class inspects that GUID on its own still has to be checked.

Take a revision whose GUID is 0B6E4C1D-7A52-4F0E-9C33-2D1F5A8E6B90, a made-up custom type. Today it is unrecognised, so the result is WhereUsedData with Unknown. With an alias from that GUID to FC1A77C8-015E-41BE-8C61-DDB93FE93299, the resolved value is the template GUID, the category is Project, the comparison succeeds and the result is WhereUsedProjectTemplateData. Without an alias for it, or with no aliases passed at all, the GUID resolves to itself and the outcome is the same generic model as today.

Built-in GUIDs should win over aliases. If FC1A77C8-015E-41BE-8C61-DDB93FE93299 itself appeared as a key pointing somewhere else, honouring it would let a configuration slip turn every template into another model. So the resolver first asks GetContentType whether the GUID is already known and returns it untouched when it is. This costs a second pass through a string switch for custom types, which is negligible, and avoids keeping a separate list of built-in GUIDs that could drift from the mapping.

Some inputs need a deliberate answer. A dictionary lookup with a null key throws, so a revision without a GUID must skip the lookup and fall through to the generic model rather than fail only when aliases are passed. Aliases are followed for one step only: a target that is itself a custom GUID stays unrecognised, which rules out loops. A mistyped target likewise gives the generic model with Unknown, in line with how the factory already treats GUIDs it does not know. I prefer that to an exception, since one bad entry should not break a where-used listing.

Letter case deserves a word. GetContentType compares strings exactly, and I leave that alone, so an alias target has to be spelled as the built-in GUID is. Matching of the keys follows whatever comparer the caller's dictionary was created with, which means a caller that wants case-insensitive custom GUIDs can have them without anything extra here. The comment above the method should state the direction of the mapping and the precedence rule, since both are easy to get backwards.

Tests should pin the custom GUID aliased to the template yielding WhereUsedProjectTemplateData, the same GUID without an alias yielding the generic model, and a template GUID used as an alias key still yielding the template model. A null GUID with a non-null dictionary and an alias to an unknown target should both give the generic model. The manager gains nothing until it is given aliases to pass on; where those come from is a separate decision.

@@ -1,10 +1,14 @@
 /*
  * Chooses the where-used model class for a vault item revision from its content type GUID.
- * CreateWhereUsedData first maps the GUID to a category through GetContentType, then switches on
+ * CreateWhereUsedData first resolves the GUID against the caller's aliases, maps the result to a
+ * category through GetContentType, then switches on
  * that category to build the matching subclass. The clients, the revision, the relations and the
  * usage count are passed through unchanged. Two GUIDs map to Project, and one of them is checked
  * again so it becomes template data. Collection and unrecognised GUIDs fall back to the generic
  * WhereUsedData tagged with the mapped type.
+ *
+ * Aliases are optional. Each one names the built-in GUID whose model a custom content type should
+ * get. Built-in GUIDs are never redirected.
  */
 using System.Collections.Generic;
 using Melnotro.Sdk.DxpAppServer;
@@ -16,14 +20,19 @@
 
 public static class WhereUsedDataFactory
 {
+    // contentTypeAliases maps the GUID of a custom content type (key) to the built-in content type
+    // GUID it is to be treated as (value). Entries whose key is a built-in GUID are ignored. Values
+    // must be spelled exactly as in GetContentType; keys are matched by the dictionary's comparer.
     public static IWhereUsedData CreateWhereUsedData(
         VaultClient vaultClient,
         ProjectsClient projectsClient,
         VaultItemRevision effectiveRevision,
         List<WhereUsedRelation> relations,
-        int timesUsed)
+        int timesUsed,
+        IReadOnlyDictionary<string, string> contentTypeAliases = null)
     {
-        var contentType = GetContentType(effectiveRevision.ContentTypeGUID);
+        var contentTypeGUID = ResolveContentTypeGUID(effectiveRevision.ContentTypeGUID, contentTypeAliases);
+        var contentType = GetContentType(contentTypeGUID);
         
         switch (contentType) 
         {
@@ -31,7 +40,9 @@
                 // The template GUID also maps to Project in GetContentType, so this second exact
                 // comparison is what separates it; only the non-template project model receives
                 // the projects client.
-                if (effectiveRevision.ContentTypeGUID == "FC1A77C8-015E-41BE-8C61-DDB93FE93299")
+                // The resolved GUID is compared, not the revision's own, so that a custom type
+                // aliased to the template becomes template data too.
+                if (contentTypeGUID == "FC1A77C8-015E-41BE-8C61-DDB93FE93299")
                     return new WhereUsedProjectTemplateData(vaultClient, effectiveRevision, relations, timesUsed);
                 else
                     return new WhereUsedProjectData(vaultClient, projectsClient, effectiveRevision, relations, timesUsed);
@@ -45,12 +56,33 @@
             case WhereUsedContentType.ReuseBlock:
                 return new WhereUsedReuseBlock(vaultClient, effectiveRevision, relations, timesUsed);
             
-            // Reached for Collection and Unknown, which have no dedicated model class.
+            // Reached for Collection and Unknown, which have no dedicated model class. An alias
+            // whose target is not a built-in GUID also ends up here, as Unknown.
             default:
                 return new WhereUsedData(vaultClient, effectiveRevision, relations, timesUsed, contentType);
         }
     }
     
+    // Returns the GUID that decides the model class: the alias target for a custom content type,
+    // otherwise the given GUID itself.
+    private static string ResolveContentTypeGUID(
+        string contentTypeGUID,
+        IReadOnlyDictionary<string, string> contentTypeAliases)
+    {
+        // A null key cannot be looked up, so a revision without a GUID stays unrecognised.
+        if (contentTypeAliases == null || contentTypeGUID == null)
+            return contentTypeGUID;
+
+        // Built-in GUIDs win over aliases, so a known type always keeps its own model.
+        if (GetContentType(contentTypeGUID) != WhereUsedContentType.Unknown)
+            return contentTypeGUID;
+
+        // Only one step is followed; an alias that points to another alias is not resolved further.
+        return contentTypeAliases.TryGetValue(contentTypeGUID, out var builtInGUID)
+            ? builtInGUID
+            : contentTypeGUID;
+    }
+
     private static WhereUsedContentType GetContentType(string contentTypeGUID)
     {
         // The switch compares strings exactly, so a GUID in a different letter case falls through
